Every retry of a failed request waits the same fixed time, so on a network that stays down the whole retry budget is spent in a few evenly spaced seconds. Let an application choose to have the wait grow with each attempt of a request, up to a ceiling it sets in milliseconds. Applications that set nothing must keep today's fixed wait.

When a recorded request fails and its count is still within the limit, RequestFailure creates a stopped timer, stores it, and starts it with t.Change(RequestRetryDue, -1). The due time is the plain static value, 1000 ms by default, and nothing about the attempt enters into it. With a limit of 3 the failures at counts 1, 2 and 3 each wait 1000 ms, so only about three seconds of waiting stand between the first failure and giving up. A short outage can easily outlast that. Raising RequestRetryDue helps only by making the first retry slow as well, which is the one most likely to fix a brief glitch.

The attempt number is already at hand: reqOpt.CurrentReqCount is compared with the limit just above, starts at 1, and goes up with each repost. So I can derive the wait from it and need no new state on the request. I add one public setting, RequestRetryMaxDue, next to RequestRetryDue. When it is larger than RequestRetryDue, the wait doubles per attempt until it reaches that ceiling. A single number serves as both switch and bound, so nobody can turn growth on and forget to limit it. A separate multiplier would need its own validation and still need a cap.

With RequestRetryDue at 1000 and the ceiling at 5000, count 1 waits 1000 ms, count 2 waits 2000, count 3 waits 4000, and count 4, if the limit allows it, waits 5000 instead of 8000. Under the present lines all four wait 1000. With the ceiling left at its default of 0, the new calculation returns RequestRetryDue untouched, so all four still wait 1000.

A few edges need care. A ceiling below or equal to the base, say 500 against 1000, must not shorten the wait, so it counts as no growth. A base of zero or less is passed through as it stands, because doubling it makes no sense and -1 has its own meaning to the timer, namely never fire. The doubling runs in a long and stops once it reaches the ceiling, so a very large ceiling cannot overflow before the result is brought back to int. Both settings are public statics that can change at any moment, so I read each one once into a local. The comment above the timer says it fires after RequestRetryDue ms, which stops being true in general, so it has to be reworded.

Tests should pin the default first: with no ceiling set, successive failures keep an equal wait. Then they should check the sequence 1000, 2000, 4000, 5000 for a ceiling of 5000, a ceiling below the base, and a ceiling of int.MaxValue with a high count, which must stay positive. The number of retries and the moment lastCallback runs do not depend on the delay, so the limit of 3 must still give three retries in all.

@@ -57,6 +57,37 @@
         public static int RequestRetryDue = 1000;
 
         /// <summary>
+        /// 重试等待时间的上限(毫秒)。大于RequestRetryDue时，每次重试的等待时间翻倍，直到该上限；
+        /// 默认为0，表示每次重试的等待时间固定为RequestRetryDue
+        /// </summary>
+        public static int RequestRetryMaxDue = 0;
+
+        /// <summary>
+        /// 计算请求下一次重试前的等待时间(毫秒)
+        /// </summary>
+        /// <param name="reqOpt"></param>
+        /// <returns></returns>
+        private static int GetRetryDue(RequestState reqOpt)
+        {
+            int due = RequestRetryDue;
+            int maxDue = RequestRetryMaxDue;
+            // A ceiling that does not exceed the base wait means no growth, and a base of zero or
+            // less is handed to the timer unchanged.
+            if (due <= 0 || maxDue <= due)
+                return due;
+
+            // The count is 1 at the first failure, which therefore waits the base time. The long
+            // keeps the last doubling from overflowing.
+            long wait = due;
+            for (int i = 1; i < reqOpt.CurrentReqCount && wait < maxDue; i++)
+            {
+                wait *= 2;
+            }
+
+            return (int)Math.Min(wait, (long)maxDue);
+        }
+
+        /// <summary>
         /// 记录的由于网络异常而重试请求的次数(Key为请求的参数，Value是请求的过程参数)
         /// </summary>
         private static ConcurrentDictionary<ReqeustParams, RequestState> _retryReqCount = new ConcurrentDictionary<ReqeustParams, RequestState>();
@@ -189,8 +220,8 @@
                         }
                         else
                         {
-                            // One-shot timer (period -1) that fires once after RequestRetryDue ms;
-                            // the timer is held in _retryTimers until it fires.
+                            // One-shot timer (period -1) that fires once after the wait given by
+                            // GetRetryDue; the timer is held in _retryTimers until it fires.
                             Timer t = null;
                             // The timer is created stopped (due time Infinite), because its
                             // callback removes and disposes t; it can only start through the
@@ -201,7 +232,7 @@
                             // lastCallback runs, for three retries in all.
                             t = new Timer((arg) => { byte removed; _retryTimers.TryRemove(t, out removed); t.Dispose(); StartRetryRequest(); }, null, Timeout.Infinite, -1);
                             _retryTimers[t] = 0;
-                            t.Change(RequestRetryDue, -1);
+                            t.Change(GetRetryDue(reqOpt), -1);
                         }
                     }
                     else
